The context menus for sending layers to tomography only exist if the gRPC service is already installed when the plugin initializes. Someone who installs the service afterwards gets no send entries until the plugin is initialized again, and nothing tells them why. The entries should follow the service's current state whenever the menus are built, and must stay out of sight while the service is missing.

Initialize reads grpcServiceManager.IsServiceInstalled a single time and wraps everything about the send menus in that condition: the SendableLayerContextMenuViewModel and both RegisterMenuAddon calls. If the answer is false at that moment, the host never learns that the addons exist, so a later installation changes nothing. The comment above the condition admits as much. The cause is that the question is asked at registration, although the thing it governs is a menu that gets created later by a factory lambda.

RegisterMenuAddon already takes a factory, so the natural place for the check is inside it. I register both addons unconditionally and let a local function, CreateSendMenu, build the AreaLayerContextMenu and look at IsServiceInstalled at that point. Polling for the service and registering late would need a timer or an event, and I know of no such event on the service manager. Returning null from the factory would rest on how the host treats a null addon, which I would rather not assume. A collapsed menu is an ordinary WPF state, takes no layout space, and needs only the System.Windows import.

I set Visibility only in the missing-service case. Assigning Visible in the other case looks symmetrical, but a local value would override any visibility the menu's own XAML binds or sets, and a send menu could plausibly have such a binding. Leaving the property alone means that with the service installed the menu is constructed just as it is now, with the same DataContext. Both registrations keep their menu keys and guids, CryoPluginGuid for the annotation layer and Guid.Empty for the layer group, and still share one view model.

Take a service that is absent during Initialize and installed ten minutes later. Under the present condition IsServiceInstalled is false, neither send addon is registered, and the layer group menu has no send entry even after the installation. With the check in the factory, both are registered; a menu built before the installation comes back Collapsed, and one built afterwards is left at its own visibility. If the service is present from the start, both versions register two addons and give a normal menu. Removing the service later now also hides the entries in menus built from then on. The difference a host can notice is that two registrations arrive even when the service is missing, and that the view model is then created too.

Two things still have to be checked: that IsServiceInstalled reports the live state and not a value cached at startup, and that the host probably calls the factory each time it builds a menu and does not keep the first result. A test should use a fake menu service that captures the factories, initialize with IsServiceInstalled false, assert that both send factories return a Collapsed menu, switch the fake to true, and assert that the next menus are not collapsed by the plugin and carry the shared view model.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
+using System.Windows;
 using Rendario.Applications.Common.CalibrationsAccess;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -254,26 +255,33 @@
                     DataContext = tomographyBatchPositionRootLayerGroupContextMenuViewModel
                 });
 
-            // Checked only once, here, so if the service is installed later the send menus are not
-            // added until Initialize runs again.
-            if (grpcServiceManager.IsServiceInstalled)
-            {
-                var areaLayerContextMenuViewModel = new SendableLayerContextMenuViewModel(
-                    dialogService, tomographyExportService, selectionService, cryoLayerManager, temLayerManager,
-                    grpcServiceManager);
-                // The annotation-layer menu is registered under the cryo plugin's guid and the
-                // layer-group menu under Guid.Empty; both menus bind to the same view model.
-                menuPopulationService.RegisterMenuAddon("layerTreeAnnotationLayerContextMenu",
-                    PluginGuidHolder.CryoPluginGuid, (guid) => new AreaLayerContextMenu()
-                    {
-                        DataContext = areaLayerContextMenuViewModel
-                    });
-                menuPopulationService.RegisterMenuAddon("layerTreeLayerGroupContextMenu", Guid.Empty,
-                    (guid) => new AreaLayerContextMenu()
-                    {
-                        DataContext = areaLayerContextMenuViewModel
-                    });
+            var areaLayerContextMenuViewModel = new SendableLayerContextMenuViewModel(
+                dialogService, tomographyExportService, selectionService, cryoLayerManager, temLayerManager,
+                grpcServiceManager);
+
+            // The service is checked each time a send menu is created, so one installed after
+            // Initialize is picked up. Visibility is only touched to hide the menu; otherwise the
+            // menu's own visibility applies.
+            AreaLayerContextMenu CreateSendMenu()
+            {
+                var sendMenu = new AreaLayerContextMenu()
+                {
+                    DataContext = areaLayerContextMenuViewModel
+                };
+                if (!grpcServiceManager.IsServiceInstalled)
+                {
+                    sendMenu.Visibility = Visibility.Collapsed;
+                }
+
+                return sendMenu;
             }
+
+            // The annotation-layer menu is registered under the cryo plugin's guid and the
+            // layer-group menu under Guid.Empty; both menus bind to the same view model.
+            menuPopulationService.RegisterMenuAddon("layerTreeAnnotationLayerContextMenu",
+                PluginGuidHolder.CryoPluginGuid, (guid) => CreateSendMenu());
+            menuPopulationService.RegisterMenuAddon("layerTreeLayerGroupContextMenu", Guid.Empty,
+                (guid) => CreateSendMenu());
 
             // This is the only object put in pluginList, so GetService and GetServices find it
             // only for types it implements.
